The workbook tests only ever build an xlsx in one unusual shape. Every text cell is an inline string, and no row or cell carries a reference. A spreadsheet program saves files differently: text goes to a shared string table that cells point to by index, and every row and cell carries a reference such as "C2". Because empty cells are simply left out, those references are what keep later cells in their columns. The Excel path should also be checked against files in the saved shape, so each workbook case runs in both forms.

Today the workbook helper reads the sample CSV and turns each line into a row element. It writes each value through a single lambda. An empty value gives no cell at all. An all-digit value gives a numeric cell. Anything else becomes a cell typed inlineStr with the text inside it. Neither the row nor the cell element gets an r attribute. The package then holds content types, the package relation, a workbook of two sheets, the workbook's relations and the two worksheets, and nothing else. The four workbook tests are all Facts built on that one shape.

That shape is legal, but it is not what a workbook saved by a spreadsheet program looks like. A real file puts text in xl/sharedStrings.xml, types the cell as "s", and stores the zero-based index into that table as the value. Every row carries r="n" and every cell carries its address. Those addresses matter because empty cells are dropped. Without them, the only way to place a cell is by its position among the cells actually written. So a file from a real user tests two reader paths that the current tests never touch: looking text up in the shared table, and placing cells by address.

Take a row such as 1001,Apples,2.49. Under the current helper it becomes a row element holding a numeric cell 1001, then an inlineStr cell Apples, then an inlineStr cell 2.49, since 2.49 is not all digits. In the saved form, if Apples and 2.49 are the first texts met, the same row becomes row r="1". It holds cell A1 with value 1001, cell B1 typed s with value 0, and cell C1 typed s with value 1. The shared table then lists Apples and 2.49 in that order.

The note test shows the second point more sharply. It turns part_a into part_a,,note. The empty value yields no cell in either form. In the current form, note is simply the next cell written after part_a, with nothing to say it sits two columns further on. In the saved form, the note's cell carries the letter of its true column, so a reader that honours references puts it there. It still lies past the template's columns, so the exports must still match the local run.

I will give the helper a third parameter, saved, which defaults to false so the plain form stays exactly as it is. The existing call sites pass two arguments and keep compiling. A separate helper or a second copy of the package writer would duplicate the parts list, which is the most fragile text in the file. One switch in the cell and row strings plus one optional part keeps both forms side by side.

Cell letters need a small routine. Columns are zero-based in the Split index, but Excel letters are bijective base 26: A to Z, then AA. I take index plus one and repeatedly peel off (n − 1) % 26 as a letter, dividing (n − 1) by 26. Index 0 gives A, 25 gives Z and 26 gives AA. The sample probably has far fewer than 26 columns, but with the note column added it is wise not to stop at Z.

The shared table is a list. A small helper returns the index of a value, appending it on first use, so repeated texts share one entry as a real file would. One subtlety is that the row text is built with Select, which is lazy. The table is only complete once string.Concat has run over all rows. Since rows is computed into a string before the parts are listed, the shared strings part always sees the full list.

The parts list changes from an inline array in the foreach header to a List declared before the archive is opened. That way the shared strings part can be appended only when saved is true. The workbook relations gain a third relationship, of type sharedStrings with target sharedStrings.xml, under the same condition. The content types already give every .xml part application/xml by default, as they do for the existing parts, so I leave them alone. In the plain form the parts, their order and their text stay exactly as now. The only difference is that the array becomes a list.

The empty value check must stay first in the cell lambda. The existing comment explains that "".All(char.IsDigit) is true. The lambda now also takes the reference string, which is empty in the plain form. So for saved false it produces exactly the strings it produces today, "<c><v>…" and "<c t=\"inlineStr\">…". I will update the comments above the helper and inside the cell logic to describe the new parameter and the shared cells.

For the tests, each of the four workbook Facts becomes a Theory run with false and true. With false, every case checks exactly what it checks now, so no assertion is loosened. With true, the same expectations are demanded of the saved form. The sheet export must equal the local CSV run. The empty first sheet must give the empty string, not null. The note past the template must leave the rows valid, and here the references are exercised by the gap. Batches of two must still give every row once. In saved form the batching case also checks that shared indexes stay right across batch boundaries, since they are global to the file and not to a batch.

The empty sheet case in saved form still writes the shared string table, because the rows of the data sheet are built either way. Only the selected sheet differs. That is realistic, since a workbook's table serves all its sheets, and it checks that reading an empty sheet does not trip over a table it never uses.

I do not escape XML in the shared strings, just as the inline strings are not escaped today. The sample values evidently need no escaping, since the plain form already works with them. Escaping in one form only would make the two forms differ in something other than what the tests mean to compare.

The SheetIndex replacement and the swap from PLU.csv to PLU.xlsx stay as they are, and so does the parser switch to ParseExcelFile. The run itself is unchanged: Import still copies the folder, applies the edit, runs the "Std" import and joins the two exports. The only thing that varies between the two runs of each Theory is the bytes of PLU.xlsx.

@@ -105,28 +105,58 @@
             Assert.Equal(MulUtilty.GetPrompt("Str_GetFileErr"), errors.Last());
         }
 
+        // Index of value in the shared string table, appended on first use so repeated texts share one entry.
+        private static int Shared(List<string> strings, string value)
+        {
+            int index = strings.IndexOf(value);
+            if (index < 0) { strings.Add(value); index = strings.Count - 1; }
+            return index;
+        }
+
+        // Excel's letters for a zero-based column: A to Z, then AA, AB and on.
+        private static string Column(int index)
+        {
+            string name = "";
+            for (index++; index > 0; index = (index - 1) / 26)
+                name = (char)('A' + (index - 1) % 26) + name;
+            return name;
+        }
+
         // Sample\PLU.xlsx: an empty first sheet, then the sample CSV's rows (whole numbers as numbers); sheet is read.
-        private static void Workbook(string dir, int sheet)
-        {
+        // With saved, the file is written as a spreadsheet program saves it: rows and cells carry references such as
+        // "C2", and texts go to a shared string table that the cells index.
+        private static void Workbook(string dir, int sheet, bool saved = false)
+        {
+            List<string> strings = new List<string>();
+            // Rows and columns are numbered from 1 in references; the plain form leaves them out.
+            Func<int, string> rowRef = i => saved ? " r=\"" + (i + 1) + "\"" : "";
+            Func<int, int, string> cellRef = (i, j) => saved ? " r=\"" + Column(j) + (i + 1) + "\"" : "";
             // Empty values give no cell; the check comes first because "".All(char.IsDigit) is
-            // true. All-digit values become numeric cells and others inline strings.
-            Func<string, string> cell = v => v == "" ? "" : v.All(char.IsDigit) ? "<c><v>" + v + "</v></c>" : "<c t=\"inlineStr\"><is><t>" + v + "</t></is></c>";
-            string rows = string.Concat(File.ReadAllLines(Path.Combine(dir, "Sample", "PLU.csv")).Select(l => "<row>" + string.Concat(l.Split(',').Select(cell)) + "</row>"));
+            // true. All-digit values become numeric cells and others inline strings, or shared
+            // strings when saved.
+            Func<string, string, string> cell = (v, at) => v == "" ? "" : v.All(char.IsDigit) ? "<c" + at + "><v>" + v + "</v></c>"
+                : saved ? "<c" + at + " t=\"s\"><v>" + Shared(strings, v) + "</v></c>" : "<c" + at + " t=\"inlineStr\"><is><t>" + v + "</t></is></c>";
+            // Concat runs the lazy Selects here, so the shared table is complete before the parts are listed.
+            string rows = string.Concat(File.ReadAllLines(Path.Combine(dir, "Sample", "PLU.csv")).Select((l, i) => "<row" + rowRef(i) + ">" + string.Concat(l.Split(',').Select((v, j) => cell(v, cellRef(i, j)))) + "</row>"));
             string rels = "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\">{0}</Relationships>";
             string rel = "<Relationship Id=\"r{0}\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/{1}\" Target=\"{2}\"/>";
             string sheetXml = "<worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><sheetData>{0}</sheetData></worksheet>";
+            // Content types, the package relation to the workbook, a workbook of two sheets
+            // (Notes, then PLU), their relations, and the two sheets: the first empty, the
+            // second the sample rows. When saved, the workbook also relates to the shared
+            // string table, which comes last.
+            List<string[]> parts = new List<string[]> {
+                new[] { "[Content_Types].xml", "<Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\"><Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/><Default Extension=\"xml\" ContentType=\"application/xml\"/></Types>" },
+                new[] { "_rels/.rels", string.Format(rels, string.Format(rel, 1, "officeDocument", "xl/workbook.xml")) },
+                new[] { "xl/workbook.xml", "<workbook xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\" xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\"><sheets><sheet name=\"Notes\" sheetId=\"1\" r:id=\"r1\"/><sheet name=\"PLU\" sheetId=\"2\" r:id=\"r2\"/></sheets></workbook>" },
+                new[] { "xl/_rels/workbook.xml.rels", string.Format(rels, string.Format(rel, 1, "worksheet", "worksheets/sheet1.xml") + string.Format(rel, 2, "worksheet", "worksheets/sheet2.xml") + (saved ? string.Format(rel, 3, "sharedStrings", "sharedStrings.xml") : "")) },
+                new[] { "xl/worksheets/sheet1.xml", string.Format(sheetXml, "") },
+                new[] { "xl/worksheets/sheet2.xml", string.Format(sheetXml, rows) } };
+            if (saved)
+                parts.Add(new[] { "xl/sharedStrings.xml", "<sst xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\" uniqueCount=\"" + strings.Count + "\">" + string.Concat(strings.Select(s => "<si><t>" + s + "</t></si>")) + "</sst>" });
             using (ZipArchive zip = new ZipArchive(File.Create(Path.Combine(dir, "Sample", "PLU.xlsx")), ZipArchiveMode.Create))
             {
-                // Content types, the package relation to the workbook, a workbook of two sheets
-                // (Notes, then PLU), their relations, and the two sheets: the first empty, the
-                // second the sample rows.
-                foreach (string[] part in new[] {
-                    new[] { "[Content_Types].xml", "<Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\"><Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/><Default Extension=\"xml\" ContentType=\"application/xml\"/></Types>" },
-                    new[] { "_rels/.rels", string.Format(rels, string.Format(rel, 1, "officeDocument", "xl/workbook.xml")) },
-                    new[] { "xl/workbook.xml", "<workbook xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\" xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\"><sheets><sheet name=\"Notes\" sheetId=\"1\" r:id=\"r1\"/><sheet name=\"PLU\" sheetId=\"2\" r:id=\"r2\"/></sheets></workbook>" },
-                    new[] { "xl/_rels/workbook.xml.rels", string.Format(rels, string.Format(rel, 1, "worksheet", "worksheets/sheet1.xml") + string.Format(rel, 2, "worksheet", "worksheets/sheet2.xml")) },
-                    new[] { "xl/worksheets/sheet1.xml", string.Format(sheetXml, "") },
-                    new[] { "xl/worksheets/sheet2.xml", string.Format(sheetXml, rows) } })
+                foreach (string[] part in parts)
                 {
                     using (StreamWriter writer = new StreamWriter(zip.CreateEntry(part[0]).Open()))
                         writer.Write(part[1]);
@@ -139,36 +169,48 @@
             AutoImportTests.Replace(dir, "MTAutoImport.config", "key=\"SheetIndex\" value=\"0\"", "key=\"SheetIndex\" value=\"" + sheet + "\"");
         }
 
-        [Fact]
-        public void SheetExportsAsTheCsv()
-        {
-            Assert.Equal(Local(), Import(dir => Workbook(dir, 2)));
-        }
-
-        [Fact]
-        public void EmptySheetExportsNothing()
+        // Each workbook case runs on the plain form (false) and on the form a spreadsheet program saves (true).
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SheetExportsAsTheCsv(bool saved)
+        {
+            Assert.Equal(Local(), Import(dir => Workbook(dir, 2, saved)));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EmptySheetExportsNothing(bool saved)
         {
             // An empty string, not null, means the run succeeded and wrote two empty exports.
-            Assert.Equal("", Import(dir => Workbook(dir, 1)));
-        }
-
-        [Fact]
-        public void NoteBeyondTheTemplateColumnsLeavesTheRowsValid()
+            // When saved, the shared string table still holds the data sheet's texts.
+            Assert.Equal("", Import(dir => Workbook(dir, 1, saved)));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void NoteBeyondTheTemplateColumnsLeavesTheRowsValid(bool saved)
         {
             Assert.Equal(Local(), Import(dir =>
             {
                 // Adds an empty cell and a note past the template's columns; the exports must
-                // still match the local CSV.
+                // still match the local CSV. The empty cell is left out in both forms; when
+                // saved, the note's reference still names its true column.
                 AutoImportTests.Replace(dir, "Sample/PLU.csv", "part_a", "part_a,,note");
-                Workbook(dir, 2);
+                Workbook(dir, 2, saved);
             }));
         }
 
-        [Fact]
-        public void SheetReadInBatchesParsesEachRowOnce()
-        {
-            // Batches of 2 over the sheet must still give every row exactly once.
-            Assert.Equal(Local(), Import(dir => Workbook(dir, 2), null, c => c.ImportParam.ParsedLinesOnce = 2));
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SheetReadInBatchesParsesEachRowOnce(bool saved)
+        {
+            // Batches of 2 over the sheet must still give every row exactly once; when saved,
+            // the shared indexes span the whole file, not one batch.
+            Assert.Equal(Local(), Import(dir => Workbook(dir, 2, saved), null, c => c.ImportParam.ParsedLinesOnce = 2));
         }
     }
 }
